The rate-type activity tab picks its open or closed text only when its data is updated. A player who keeps the tab on screen while a daily hour range starts or ends goes on reading the old text, so a bonus that is already running looks closed, and one that is over looks open. The text should follow the activity's real state within about a second while the tab is on screen. It should also be right as soon as a hidden tab is shown again. Everything else on the tab should stay as it is.

The weak spot is in UpdateTitle. It asks baseItem.Cfg.IsTruelyOpen() once and writes either OpenDesc or CloseDesc into activityTimeLabel. The comment beside it says that the check covers both the date window and the daily hour ranges. So the answer depends on the time of day, while the label only records what was true at the moment UpdateTitle ran.

UpdateTitle runs from UpdateView, and UpdateWhenDataChange simply forwards to UpdateView. Both are driven by somebody handing in an item. The start of an hour range is not a data change. It is only the clock moving, and nothing in these methods reacts to that. Whether some caller happens to refresh the tab on a timer still has to be checked, but the view should not depend on it to tell the truth about its own label.

Take an item with a daily range from 12:00 to 14:00, with OpenDesc "Open" and CloseDesc "Closed". If UpdateView runs at 11:59:30, IsTruelyOpen returns false and the label reads "Closed". At 12:05 the bonus is running, but the label still reads "Closed" because no line has run since. With a check every second, the first one after 12:00:00 gets true, sees that the label shows the closed state, and writes "Open", at most about a second late.

The other direction is worse for the player. With UpdateView at 13:50 the label reads "Open", and at 14:10 it still does, so someone may set off for a bonus that has ended. Under the new behaviour the check just after 14:00 gets false and "Closed" appears. The end of the date window is handled the same way, since IsTruelyOpen covers that too and I do not need to tell the two cases apart.

The view is a plain class, so it gets no frame callbacks of its own. It does own titleGO, and it already attaches a component there, ActivityTimeCD. A second small component on the same object is therefore the natural source of ticks. I make it a private nested class, OpenStateTicker, because it serves only this view and can then call the view's private refresh method without widening the public surface.

ActivityTimeCD looks tempting as the carrier, but BindElements hides the bg_time/time label precisely because this view shows a state text and not a countdown. That component probably serves other tabs as well, and its behaviour is not something I want to bend for this one. Working out the next boundary and sleeping until then would be more exact, but it would mean reading the hour ranges here and repeating rules that IsTruelyOpen already holds. Asking it again is simpler and cannot drift away from it.

For the timing I compare Time.realtimeSinceStartup with a stored next check time in Update. InvokeRepeating follows the scaled clock, so a paused or slowed game would delay it, and it is not stopped by deactivating the object. A coroutine stops on deactivation but does not resume by itself. Update runs only while the object is active, which is exactly the period in which the text can be read.

That leaves the case of a tab hidden at 11:50 and shown again at 12:10. Waiting for the next tick could show the wrong text for a moment. OnEnable therefore refreshes at once and schedules the following check one interval later. It fires whenever the title becomes active in the hierarchy, so it works equally when this view activates the title and when a parent panel is reopened.

The order of setup matters. AddComponent triggers OnEnable immediately if the object is active, before Bind has passed in the view, so OnEnable has to accept a missing owner. Update cannot run until AddComponent and Bind have both finished, so it needs no such check. I attach the ticker after BindElements so that activityTimeLabel is already bound by the time any refresh could reach it.

There is also a gap between InitView and the first UpdateView in which baseItem is still null. A tick in that gap has nothing to evaluate, so RefreshOpenState returns early. This is a normal state and not a hidden error. UpdateView itself keeps its requirement that the item is an ActivityRateTypeItem, and I extend the comment there because the timed check now reads baseItem.Cfg as well.

I keep the last written state in shownOpenState, so a tick touches the label only when the state flips. Between 11:59:30 and 12:00:00 about thirty checks run and none of them writes anything. UpdateTitle is different: it must always write, because a new item may have the same state but other texts. An open item with "Open" replaced by an open item with "Double now" has to change the label even though isOpen is true both times. That is why the writing sits in ShowOpenState and the comparison only in RefreshOpenState.

I limit the timed work to this one label. Running the whole of UpdateView every second would reload the title background and set the go-to delegate again for no gain. The go-to button also stays usable while the activity is closed. Disabling it would be a separate product decision, and nothing in these lines suggests that it is wanted.

For callers nothing changes in how the view is used. The factory creates it with a parameterless constructor, and that still works since I add none. What can be noticed is one more component on the title object, a label that may change between two updates, and IsTruelyOpen being asked about once a second while the title is active. The ticker lives on titleGO and is destroyed with it, so there is nothing to unregister.

A test should pin the flip in both directions: update the view just before a boundary, move the time past it, let more than one second of frames pass, and expect the other text without a second UpdateView. It should also hide the title before a boundary and show it afterwards, expecting the right text immediately, let frames run before the first UpdateView without an exception, and swap two open items with different OpenDesc. How the clock behind IsTruelyOpen can be moved in a test still has to be checked.

@@ -3,6 +3,10 @@
  * binds their widgets. UpdateView then writes the title, description, icons, time text and go-to
  * button from the item's config. InitView must run first, because every widget is null until
  * BindElements.
+ *
+ * The open or closed text in bg_time/Label depends on the time of day. While the title is on
+ * screen, OpenStateTicker checks the state again at a fixed interval, so the text changes when
+ * an hour range starts or ends without another UpdateView.
  */
 using GameFramework;
 using UnityEngine;
@@ -27,6 +31,11 @@
     private UITexture titleBg;
     private GameObject headDescGO;
 
+    // Seconds between two checks of the open state while the title is on screen.
+    private const float OpenStateCheckInterval = 1f;
+    // The state whose text bg_time/Label shows now. It has no meaning before the first UpdateView.
+    private bool shownOpenState = false;
+
     public void InitView(GameObject toggleTitleNode, GameObject contentNode)
     {
         InitGameObjects(toggleTitleNode, contentNode);
@@ -56,6 +65,8 @@
         titleGO.AddComponent<ActivityTimeCD>();
 
         BindElements();
+        // Added after BindElements, because a refresh writes to activityTimeLabel.
+        titleGO.AddComponent<OpenStateTicker>().Bind(this);
         hasLoadedPrefabs = true;
     }
 
@@ -66,7 +77,7 @@
         activityTimeCD = titleGO.FindCom("bg_time/time").GetComponent<UILabel>();
         activityTimeLabel = titleGO.FindCom("bg_time/Label").GetComponent<UILabel>();
         // Hidden because this view writes OpenDesc or CloseDesc into bg_time/Label instead of a
-        // countdown.
+        // countdown. OpenStateTicker keeps that text in step with the clock.
         activityTimeCD.gameObject.SetActive(false);
 
         ZT1 = containerGO.FindCom("offset/Zt_X2").GetComponent<UISprite>();
@@ -86,12 +97,9 @@
 
         titleBg.mainTexture = GameUtil.LoadTextureFromUI(baseItem.Cfg.Bg, ViewID.ActivityMain);
 
-        // IsTruelyOpen checks both the date window and the daily hour ranges. A moment inside the
-        // date window but outside every hour range shows CloseDesc.
-        if (baseItem.Cfg.IsTruelyOpen())
-            activityTimeLabel.text = baseItem.Cfg.OpenDesc;
-        else
-            activityTimeLabel.text = baseItem.Cfg.CloseDesc;
+        // Written on every update, even if the state is the same as before, because another item
+        // brings its own OpenDesc and CloseDesc.
+        ShowOpenState(baseItem.Cfg.IsTruelyOpen());
     }
 
     void UpdateContainer()
@@ -115,6 +123,31 @@
         }, true);
     }
 
+    private void ShowOpenState(bool isOpen)
+    {
+        shownOpenState = isOpen;
+
+        if (isOpen)
+            activityTimeLabel.text = baseItem.Cfg.OpenDesc;
+        else
+            activityTimeLabel.text = baseItem.Cfg.CloseDesc;
+    }
+
+    private void RefreshOpenState()
+    {
+        // The title is active from InitView on, so a check can come before the first UpdateView.
+        if (baseItem == null)
+            return;
+
+        // IsTruelyOpen checks both the date window and the daily hour ranges. A moment inside the
+        // date window but outside every hour range shows CloseDesc.
+        bool isOpen = baseItem.Cfg.IsTruelyOpen();
+        if (isOpen == shownOpenState)
+            return;
+
+        ShowOpenState(isOpen);
+    }
+
     public void HideAllSubItem()
     {
         // The null checks allow hiding before InitView has loaded the prefabs.
@@ -127,7 +160,7 @@
     public void UpdateView(IActivityItem item)
     {
         // The item must be an ActivityRateTypeItem, because every update method below reads
-        // baseItem.Cfg.
+        // baseItem.Cfg. The timed check in RefreshOpenState also follows the item set here.
         baseItem = item as ActivityRateTypeItem;
 
         UpdateTitle();
@@ -140,4 +173,39 @@
     {
         UpdateView(item);
     }
+
+    /// <summary>
+    /// Sits on the title object and asks the view to check its open state while the title is active.
+    /// </summary>
+    private class OpenStateTicker : MonoBehaviour
+    {
+        private ActivityRateTypeItemView owner;
+        private float nextCheckTime = 0f;
+
+        public void Bind(ActivityRateTypeItemView view)
+        {
+            owner = view;
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable runs inside AddComponent, before Bind. Later ones come when a
+            // hidden title is shown again, and its text may be out of date by then.
+            if (owner != null)
+                CheckNow();
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= nextCheckTime)
+                CheckNow();
+        }
+
+        private void CheckNow()
+        {
+            // Real time, so that a paused or slowed game does not delay the check.
+            nextCheckTime = Time.realtimeSinceStartup + OpenStateCheckInterval;
+            owner.RefreshOpenState();
+        }
+    }
 }
